The logging guard on Apply and the Cancel-then-reply path are only checked for the display window. The RTCM window has its own Apply and Cancel buttons but no test that it refuses to send while logging, or that Cancel drops an edited frequency and the unit's reply brings back the received value. Both windows should be covered the same way.

Two behaviours are exercised only through the display window today. ApplyWhileLoggingSendsNothingAndDropsTheMarks sets ScreenData.loggingState to "LOGGING", clicks Apply and expects a message box containing "Stop logging". It also expects no frame within 300 ms, a black combo box, changed cleared and the update flag still set. CancelAsksForTheBlockAgainAndItsReplyRestoresTheValue clicks Cancel and expects the flag and the marks cleared. It then sends block 227 again without invalidateUpdate and checks that "METRES" comes back instead of the "FEET" edit. The RTCM window has its own buttonApply and buttonCancel, and each form probably implements these handlers separately. A regression in the RTCM handlers would pass every current test, because the RTCM tests only cover filling the controls, an applied frequency and out-of-range marking.

I want two RTCM tests that mirror the display ones, so both windows pin the same contract. For the edit I use numericUpDownRadioFreq moved from 450.5 to 455.2, the same edit the existing RTCM apply test makes. We already know that edit turns the control red and goes out as "455.2" at index 8 of the frame. I considered turning the display tests into theories over both forms. The controls differ, though: a ComboBox with SelectedItem against a NumericUpDown with Value. The parameterisation would need per-form lambdas and would read worse than two plain facts next to the display ones.

In the logging test, the edited radio frequency should go back to black. rtcm.changed should be false, rtcm.getUpdateFlag() should stay true, and program.Unit.Next(300) should return null after program.Unit.Clear(). Dispose already restores ScreenData.loggingState from the saved value, so setting "LOGGING" inside the test leaks nothing. Dispose also resets both forms and handles the ack when the link is not ready, so the new tests need no extra cleanup.

In the cancel test, Cancel should clear the update flag and the red mark. Then program.Unit.Send(130, Lines(RtcmBlock)) stands in for the unit's reply. As in the display test, no invalidateUpdate call is made, because Cancel is expected to have asked for the block already. After waiting for getUpdateFlag() && !changed and calling updateGUIFromSettings(130), radio.Value should be 450.5m again, not 455.2m.

In concrete terms, with the block's radio line "450.5 [403,473,0.1]" and an edit to 455.2, the current suite says nothing about the RTCM window once Cancel is clicked. With the new test, the received 450.5 must reappear. With logging off, the existing RTCM apply path sends a frame whose index 8 is "455.2". The new test requires that no frame at all arrives.

@@ -220,6 +220,24 @@
         }
 
         [Fact]
+        public void RtcmApplyWhileLoggingSendsNothingAndDropsTheMarks()
+        {
+            Receive(rtcm, RtcmForm.file_id, 130, RtcmBlock);
+            var radio = Control<NumericUpDown>(rtcm, "numericUpDownRadioFreq");
+            program.Ui(() => radio.Value = 455.2m);
+            ScreenData.loggingState = "LOGGING";
+            program.Unit.Clear();
+
+            // The RTCM window refuses to send while logging, as the display window does.
+            Assert.Contains("Stop logging", program.CloseBoxAfter(() => Click(rtcm, "buttonApply")));
+
+            Assert.Null(program.Unit.Next(300));
+            Assert.Equal(Color.Black, program.Ui(() => radio.ForeColor));
+            Assert.False(rtcm.changed);
+            Assert.True(rtcm.getUpdateFlag());
+        }
+
+        [Fact]
         public void CancelAsksForTheBlockAgainAndItsReplyRestoresTheValue()
         {
             Receive(display, DisplayForm.file_id, 227, DisplayBlock);
@@ -238,5 +256,23 @@
             // The value from the reply is shown again, not the edit.
             Assert.Equal("METRES", program.Ui(() => dist.SelectedItem));
         }
+
+        [Fact]
+        public void RtcmCancelAsksForTheBlockAgainAndItsReplyRestoresTheFrequency()
+        {
+            Receive(rtcm, RtcmForm.file_id, 130, RtcmBlock);
+            var radio = Control<NumericUpDown>(rtcm, "numericUpDownRadioFreq");
+            program.Ui(() => radio.Value = 455.2m);
+            Click(rtcm, "buttonCancel");
+            Assert.False(rtcm.getUpdateFlag());
+            Assert.Equal(Color.Black, program.Ui(() => radio.ForeColor));
+
+            // As for the display window, Cancel has already asked for the block.
+            program.Unit.Send(130, Lines(RtcmBlock));
+            Assert.True(ProgramFixture.WaitFor(() => rtcm.getUpdateFlag() && !rtcm.changed));
+            program.Ui(() => rtcm.updateGUIFromSettings(130));
+            // The 450.5 from the reply is shown again, not the edit.
+            Assert.Equal(450.5m, program.Ui(() => radio.Value));
+        }
     }
 }
